Saved account states are restored only when the stored provider name matches the enum member's exact case. "salesforce" or "LINKEDIN" silently becomes Generic and loses its provider-specific user info. Any case of a declared provider name should be accepted. Numbers and other non-names should still fall back to Generic.

LoadFromJSON reads the "provider" string with a plain Enum.TryParse and ignores its result. That call is case-sensitive, as the comment above it admits, so a name saved or hand-edited in a different case leaves provider at its default, Generic. CreateUserInfo then takes the default branch and builds a bare CloudAccountUserInfo. For a SalesForce or QuickBooks account, code that later checks the user-info type misses the dedicated class. QuickBooksRequests tests `ts.UserInfo is QuickBooksUserInfo`, for example. The same TryParse also accepts things that are not names at all. A numeric string such as "3" parses to whatever member has that value, and an out-of-range number yields a value with no declared member.

The obvious small fix is the ignoreCase overload of Enum.TryParse. It keeps the numeric and comma-list quirks, though, and those would still need an Enum.IsDefined check on top. I would rather match the trimmed input against Enum.GetNames with an ordinal case-insensitive comparison. Only a declared name can then ever be chosen. I put this in a small private ParseProvider helper so LoadFromJSON stays a flat sequence of reads, and I rewrite the comment there to describe the new rule.

Edge cases: a missing key gives null, which string.Equals never matches, so the result is still Generic as today. Surrounding whitespace is trimmed, as TryParse already did. Exact-case names resolve to the same member as before, so states saved by the app itself load unchanged. Nothing about the stored format changes; only the reading side becomes more lenient. A test should cover "salesforce" and "LinkedInOrganic", which must keep its own member rather than collide with LinkedIn. It should also cover null, "" and a bare number.

Concretely, {"provider":"salesforce"} today gives Provider Generic and a base CloudAccountUserInfo. With the change it gives SalesForce and a SalesForceAccountUserInfo. {"provider":"3"} today gives the member whose value is 3. With the change it gives Generic.

@@ -71,10 +71,9 @@
         public static TokenState LoadFromJSON(CPJSONObject json)
         {
             TokenState state = new TokenState();
-            CloudProviderType provider;
-            // A missing or unknown name leaves Generic, the enum's default value, and the name
-            // match is case-sensitive.
-            Enum.TryParse(json.ResolveStringForKey("provider"), out provider);
+            // Any case of a declared name matches; a missing or unknown name, or a number, leaves
+            // Generic, the enum's default value.
+            CloudProviderType provider = ParseProvider(json.ResolveStringForKey("provider"));
             state.Provider = provider;
             state.AdditionalIdentifier = json.ResolveStringForKey("additionalIdentifier");
             CPJSONObject token = json.ResolveJSONForKey("token");
@@ -90,6 +89,20 @@
                 state.UserInfo = CreateUserInfo(provider, userInfo);
             }
             return state;
+        }
+
+        private static CloudProviderType ParseProvider(string name)
+        {
+            string trimmed = name != null ? name.Trim() : null;
+            // Only declared names are accepted, so numeric values never select a provider.
+            foreach (string candidate in Enum.GetNames(typeof(CloudProviderType)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CloudProviderType)Enum.Parse(typeof(CloudProviderType), candidate);
+                }
+            }
+            return default(CloudProviderType);
         }
 
         private static CloudAccountUserInfo CreateUserInfo(CloudProviderType provider, CPJSONObject json)
